A level that has no scene name yet looks the same in the level list as a playable one. Clicking it, or its leaderboard position, only writes a console warning, so a player sees a button that does nothing. Let designers mark such levels as unavailable: an optional object that appears on the item for them, an inspector option that stops both buttons from being usable, and a hook that fires when an unavailable level is clicked anyway. Existing prefabs must behave as they do now, and an item reused for a playable level must become usable again.

The gap shows in the two click paths. LoadScene and OpenLeaderboard both start by testing whether the scene name is null or empty, and when it is they log "UI_LevelSelectItem: Scene name is empty." and return. That is useful to a developer with a console open and invisible to anyone playing. From the player's side the button accepts the click and nothing follows.

Bind already has everything needed to do better. It holds levelData.sceneName, and right after wiring the leaderboard button it tests that same value to decide whether to rename the object. So the item can tell at bind time that a level cannot be opened, yet it uses that knowledge only for the object's name. An empty scene name is a plausible state for a level that is planned and listed before its scene exists, so it deserves a presentation of its own and not just a late warning.

I treat "unavailable" as exactly the condition the click handlers already use: the scene name is null or empty. I could go further and ask Unity whether the named scene is in the build, but that would bring in a second definition that disagrees with the guards, and a level with a mistyped scene name would be presented as deliberately unfinished. That is a content error, and hiding it behind a badge would make it harder to notice. One definition, shared by the bind step and the click step, is easier to reason about.

The presentation needs three independent pieces, because projects will want different mixes. An optional GameObject covers a badge or overlay. A bool covers turning the buttons off. A UnityEvent covers the opposite taste, where the button stays live and a click plays a sound or opens a message. UnityEvent is already how this component exposes onPlayerOffline, so a second one fits the inspector people already know.

The bool has to default to false. If Bind always set interactable from the scene name, every prefab in use would change: buttons that accept clicks today would be greyed out for empty levels, and a button somebody had authored as non-interactable would be switched on for playable ones. With the option off, the new step returns before touching either button. With no object assigned and no listeners on the event, an existing prefab then looks and acts as it does today, including the warning.

With the option on, interactable must be written in both directions. Setting it to false for an empty level and never setting it back would break reuse: Bind wires its listeners so that it can run many times on one item, and an item bound first to an empty level and then to a real one would stay dead. Assigning the availability value itself on every Bind avoids that, and the same goes for the object, which gets SetActive with the opposite value each time. It also means a badge accidentally left active in the prefab is hidden as soon as a playable level is bound.

Take a level whose scene name is an empty string. Today Bind leaves the button clickable, and a click logs the warning and stops there. With the new fields set up and the option on, Bind activates the badge and sets interactable to false on the main button and on the leaderboard button if there is one, so neither takes a click. With the option off, the badge still appears, and a click logs the same warning and then raises the event. Take "Forest1" instead: the badge is inactive, the buttons are interactable when the option is on, and a click goes past the guard to SceneManager.LoadScene("Forest1") just as it does now.

The leaderboard button has to be part of this. OpenLeaderboard has the same guard and the same silent outcome, so handling only the main button would leave half the problem in place. Bind has already fetched that button into a local, so I pass it along and avoid a second lookup. Its interactable flag is also separate from whether its object is active, so showing or hiding the position object by its text keeps working independently.

The two guards will now need the same pair of actions, the warning and then the event, so I put them in one small method that both call. The message text and the context object stay as they are, and the early return stays in each handler, so neither can fall through to loading a scene or switching screens. The null-conditional invoke follows the style already used for onPlayerOffline and matters when the component is created from code, where the event field may never have been filled in by the serializer.

Focus is the one interaction I want to be careful about. The chapter list binds its items and gives the first item's Button to the event system as the selected object. A non-interactable button can still be assigned there, but submitting on it does nothing, so a chapter whose first level is unavailable would start focus on an inert entry when the option is on. Rebinding the currently selected item to an empty level probably also drops the selection, since Unity's Selectable gives up focus when it is turned off. Both follow from a choice made in the inspector, and the default avoids them; whether the list should skip such items still has to be checked separately.

The field comments should say plainly that buttons turned off by the option never raise the click event. Otherwise someone will enable both, wire a sound, and wonder why it stays silent. The overview at the top of the file also describes what Bind does, so it needs to mention the unavailable case.

A test should bind an item with the option on to a level with an empty scene name and assert that both buttons are non-interactable and the badge is active, then rebind it to a named level and assert the reverse. A second should leave the option off, start with a non-interactable button, and check that Bind does not alter it. A third should invoke each button's onClick for an empty level and expect one warning and one event per invocation, with no attempt to load a scene.

@@ -3,6 +3,8 @@
  * load the level's scene, and wires the leaderboard position object, if it has a Button, to open
  * the leaderboard screen for that scene. Bind also renames the object and re-rolls its frame
  * variants. The UIManager and LeaderboardManager are found on first use when not assigned.
+ * A level without a scene name counts as unavailable. Bind then shows the unavailable object, and
+ * the buttons are either turned off or raise an event when clicked, depending on the options.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,24 @@
     [SerializeField] private UnityEvent onPlayerOffline;
 
     /// <summary>
+    /// Optional. Bind shows it while the level has no scene name and hides it otherwise, for
+    /// example a "Coming soon" badge.
+    /// </summary>
+    [SerializeField] private GameObject unavailableObject;
+
+    /// <summary>
+    /// When set, Bind makes the main and leaderboard buttons interactable only if the level has a
+    /// scene name. When not set, Bind leaves their interactable state alone.
+    /// </summary>
+    [SerializeField] private bool disableButtonsWhenUnavailable;
+
+    /// <summary>
+    /// Invoked when the main or leaderboard button is clicked while the level has no scene name.
+    /// Buttons turned off by disableButtonsWhenUnavailable take no clicks, so they never raise it.
+    /// </summary>
+    [SerializeField] private UnityEvent onUnavailableClicked;
+
+    /// <summary>
     /// Read by the click lambda and by OpenLeaderboard at click time, so the latest Bind decides
     /// which scene they use.
     /// </summary>
@@ -90,6 +110,9 @@
             leaderboardButton.onClick.AddListener(OpenLeaderboard);
         }
 
+        // This runs on every Bind, so an item reused for a playable level becomes usable again.
+        ApplyAvailability(!string.IsNullOrEmpty(levelData.sceneName), leaderboardButton);
+
         if (!string.IsNullOrEmpty(levelData.sceneName))
         {
             // For example, sceneName "Forest1" renames the object to "Level_Forest1". An empty
@@ -142,7 +165,7 @@
     {
         if (string.IsNullOrEmpty(sceneName))
         {
-            Debug.LogWarning("UI_LevelSelectItem: Scene name is empty.", this);
+            HandleUnavailableClick();
             return;
         }
 
@@ -153,7 +176,7 @@
     {
         if (string.IsNullOrEmpty(sceneName))
         {
-            Debug.LogWarning("UI_LevelSelectItem: Scene name is empty.", this);
+            HandleUnavailableClick();
             return;
         }
 
@@ -168,6 +191,44 @@
         {
             leaderboard.ShowLeaderboardForScene(sceneName);
         }
+    }
+
+    /// <summary>
+    /// Matches the unavailable object, and the buttons when the option asks for it, to whether the
+    /// level has a scene name. leaderboardButton may be null.
+    /// </summary>
+    private void ApplyAvailability(bool available, Button leaderboardButton)
+    {
+        if (unavailableObject != null)
+        {
+            unavailableObject.SetActive(!available);
+        }
+
+        if (!disableButtonsWhenUnavailable)
+        {
+            // The prefab may have its own interactable setup, so it is not overwritten here.
+            return;
+        }
+
+        if (button != null)
+        {
+            button.interactable = available;
+        }
+
+        if (leaderboardButton != null)
+        {
+            leaderboardButton.interactable = available;
+        }
+    }
+
+    /// <summary>
+    /// Shared by both buttons. The warning is for developers, the event is for feedback to the
+    /// player, such as a sound or a message.
+    /// </summary>
+    private void HandleUnavailableClick()
+    {
+        Debug.LogWarning("UI_LevelSelectItem: Scene name is empty.", this);
+        onUnavailableClicked?.Invoke();
     }
 
     private Button GetLeaderboardPositionButton()
